Start, stop and restart are not trustworthy as "done" signals today. If the service is already starting or stopping, the call returns at once, while the service is still pending. Restart silently does nothing for a stopped service. If a service is caught mid-transition the other way, the command is sent anyway and is likely to fail. The timeout also applies separately to each wait, so a restart can take roughly twice as long as requested. Each call should return only once the service has reached its target state, with the whole call bounded by the single timeout given.

Each of the three commands in this class opens a `ServiceController`, reads `Status` once and decides whether to act. `StartServiceAsync` does nothing when the status is Running or StartPending. `StopServiceAsync` does nothing when it is Stopped or StopPending. `RestartServiceAsync` shares the stop guard, so a Stopped or StopPending service is left alone and never started. The comments already admit these gaps. A pending service makes the method return early, and restart "never starts" a stopped service.

That is a real problem for anything that treats the returned task as meaning "the service is now in the state I asked for". The form awaits these calls and then reads the status. The tests assert `Running` straight after `StartServiceAsync(..., 10000).Wait()` and `Stopped` straight after the stop call. Those assertions hold only because the test service happens not to be pending when the command arrives. If the service is mid-transition, the assertion may see StartPending or StopPending instead.

There is a second gap. A transition can be running in the opposite direction. A Start sent while the service is StopPending is refused by the service control manager, because the service is still running its shutdown. A Stop sent while it is StartPending is commonly refused too, because most services do not accept stop controls until they report Running. Today both cases fall into the "issue the command" branch and most likely surface as an `InvalidOperationException` from `ServiceController`. The sensible behaviour is to let the transition under way finish, then send the command.

The third gap is the timeout. Restart creates one `TimeSpan timeout` and passes it to both waits, so the documented bound is about twice `timeoutMs`. If start and stop also have to wait out a pending transition first, passing the full timeout to each wait would stretch their bounds in the same way. I want one budget per call. Every wait inside that call gets whatever time is left.

The cleanest structure is two private helpers that work on an already opened controller. One drives it to Running and one drives it to Stopped. Both take the overall timeout and a `Stopwatch` started when the public method begins. Each helper refreshes the controller and switches on the status. For start: Running returns immediately. StartPending goes straight to waiting for Running. StopPending first waits for Stopped, then calls `Start()`, then waits for Running. Anything else calls `Start()` and waits for Running, exactly as today. Stop mirrors this. Stopped returns, StopPending waits for Stopped, StartPending waits for Running and then stops, and everything else stops and waits. Restart then becomes "stop, then start" on one controller with one stopwatch. That fixes the stopped-service case and the doubled timeout together.

I considered keeping the `if` conditions and adding `else if` branches inside each public method. That would produce three nearly identical blocks, and restart would have to restate both sets of rules. With the helpers, restart reuses the start and stop rules, so the three public methods cannot drift apart again. The public signatures stay exactly as they are. Callers pass these methods as method groups, and the tests call them with `(name, 10000)`. Both keep working.

The remaining time comes from a small helper. It subtracts `elapsed.Elapsed` from the timeout and clamps the result at `TimeSpan.Zero`. Clamping is not strictly needed, because `WaitForServiceStateAsync` compares elapsed time with `>=`. A negative timeout would still work, but zero states the intent. With zero remaining, the existing loop still checks the status once, and returns at once if the target is already reached. Otherwise it sleeps 250 ms and throws `TimeoutException`. A call whose budget runs out during its first wait therefore fails on the second wait after one check, not after a full fresh timeout. The 250 ms granularity means the total can still overshoot `timeoutMs` by roughly one poll per wait. That is acceptable and much tighter than the current doubling.

While I am in `WaitForServiceStateAsync`, I want to fix its clock. It measures elapsed time with `DateTime.Now`, and its own comment says a system clock change shortens or lengthens the timeout. The helpers use a `Stopwatch`, so keeping wall-clock time inside the poll loop would be inconsistent. Switching the loop to `Stopwatch.StartNew()` and comparing `watch.Elapsed >= timeout` keeps the same check order and the same 250 ms poll interval. The observable behaviour is unchanged apart from immunity to clock adjustments. The method keeps its public extension signature, and I replace the comment that described the clock problem. This needs `using System.Diagnostics;`.

Take an example: `StopServiceAsync("X", 10000)` while X is StopPending. Today the guard sees StopPending, skips the block and returns immediately. A `GetServiceStatus` right afterwards can report StopPending. With the new code, the stop helper sees StopPending and polls until Stopped or until ten seconds have passed in total. Now take `RestartServiceAsync("X", 10000)` on a Stopped service. Today the method returns at once and X stays Stopped. With the new code, the stop helper returns immediately and the start helper calls `Start()` and waits for Running, all within the same ten-second budget. Finally, take restart on a Running service where the stop takes 7 seconds. Today the start wait still gets a fresh 10 seconds. With the new code, it gets about 3.

There are some edge cases. Paused, PausePending and ContinuePending fall into the default branches. Start calls `Start()` on them as it does today. Stop and restart call `Stop()` as they do today, and stopping a paused service is normally accepted. I deliberately do not add a Continue path, because that is a separate decision about what "start" should mean for a paused service. If a service in StartPending fails and drops back to Stopped, stop waits for Running, does not see it, and ends in `TimeoutException` rather than succeeding quietly. That is arguably slightly odd, but it is bounded by the timeout and honest about the service misbehaving. Each helper calls `Refresh()` first. A fresh controller would query anyway, but in restart the start helper runs after the stop wait, and I want it to see the current status explicitly.

The missing-service behaviour does not change. Every public method still runs `IsServiceExists` first and throws the same `InvalidOperationException` message, so the tests that expect that exception for an unknown name are unaffected. `GetServiceStatus`, `GetServiceStatusText` and `IsServiceExists` are untouched. Several comments become false: the header paragraph describing the "do nothing when moving towards the target" rule, the per-method comments about skipped pending states and the doubled restart timeout, and the clock remark. I rewrite or drop each of them so the documentation matches the new rules.

Tests should pin down the new contract. After `StartServiceAsync` returns, the status is Running even if the call began during StopPending. After `StopServiceAsync` returns, it is Stopped even if the call began during StartPending. `RestartServiceAsync` on a stopped service leaves it Running. A restart with a short timeout against a slow service throws `TimeoutException` in roughly one timeout rather than two. The existing sequence of start, assert Running, restart, stop, assert Stopped should keep passing unchanged. Restart of a running service still stops and starts it, and the final stop still waits for Stopped.

@@ -2,12 +2,14 @@
  * Controls Windows services by name: checking that a service exists, reading its status as a value
  * or as text, and starting, stopping or restarting it. Every operation except the text mapping
  * first scans the full service list and throws InvalidOperationException when the name is absent.
- * It then opens a ServiceController that is disposed when the method ends. Start and stop do
- * nothing when the service is already in, or moving towards, the target state. Otherwise they
- * issue the command and poll with WaitForServiceStateAsync, which throws TimeoutException when the
- * state is not reached in time.
+ * It then opens a ServiceController that is disposed when the method ends. Start, stop and restart
+ * return only once the service has reached the target state: a transition already under way is
+ * waited out, and one heading the other way is allowed to finish before the command is issued.
+ * The timeout of each call covers all of its waits together; WaitForServiceStateAsync polls and
+ * throws TimeoutException when the state is not reached in time.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
 using System.Threading.Tasks;
@@ -73,15 +75,11 @@
                 throw new InvalidOperationException(string.Format("Service with specified name [{0}] doesn't exists.", serviceName));
             }
             using ServiceController sc = new ServiceController(serviceName);
-            // A service in StartPending is skipped without waiting, so the method can return
-            // before the service is actually Running.
-            if (sc.Status != ServiceControllerStatus.Running && sc.Status != ServiceControllerStatus.StartPending)
-            {
-                // timeoutMs is in milliseconds: 5000 gives a five-second limit.
-                TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMs);
-                sc.Start();
-                await sc.WaitForServiceStateAsync(ServiceControllerStatus.Running, timeout);
-            }
+            // timeoutMs is in milliseconds: 5000 gives a five-second limit for the whole call,
+            // including any wait for a pending transition to finish.
+            TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMs);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            await StartControllerAsync(sc, timeout, elapsed);
         }
 
         public static async Task StopServiceAsync(string serviceName, int timeoutMs)
@@ -91,14 +89,9 @@
                 throw new InvalidOperationException(string.Format("Service with specified name [{0}] doesn't exists.", serviceName));
             }
             using ServiceController sc = new ServiceController(serviceName);
-            // As with start, a StopPending service returns at once, without waiting for it to
-            // reach Stopped.
-            if (sc.Status != ServiceControllerStatus.Stopped && sc.Status != ServiceControllerStatus.StopPending)
-            {
-                TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMs);
-                sc.Stop();
-                await sc.WaitForServiceStateAsync(ServiceControllerStatus.Stopped, timeout);
-            }
+            TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMs);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            await StopControllerAsync(sc, timeout, elapsed);
         }
 
         public static async Task RestartServiceAsync(string serviceName, int timeoutMs)
@@ -108,23 +101,70 @@
                 throw new InvalidOperationException(string.Format("Service with specified name [{0}] doesn't exists.", serviceName));
             }
             using ServiceController sc = new ServiceController(serviceName);
-            // A service that is Stopped or StopPending is left alone, so the method never starts
-            // it.
-            if (sc.Status != ServiceControllerStatus.Stopped && sc.Status != ServiceControllerStatus.StopPending)
+            // A stopped service is simply started. The stop and the start share one timeout, so
+            // the whole restart is bounded by timeoutMs rather than twice that.
+            TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMs);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            await StopControllerAsync(sc, timeout, elapsed);
+            await StartControllerAsync(sc, timeout, elapsed);
+        }
+
+        private static async Task StartControllerAsync(ServiceController sc, TimeSpan timeout, Stopwatch elapsed)
+        {
+            sc.Refresh();
+            switch (sc.Status)
             {
-                // The same timeout applies separately to the stop wait and to the start wait, so
-                // the whole restart can take about twice timeoutMs.
-                TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMs);
-                sc.Stop();
-                await sc.WaitForServiceStateAsync(ServiceControllerStatus.Stopped, timeout);
-                sc.Start();
-                await sc.WaitForServiceStateAsync(ServiceControllerStatus.Running, timeout);
+                case ServiceControllerStatus.Running:
+                    return;
+                case ServiceControllerStatus.StartPending:
+                    // Already on its way; only the wait below is needed.
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    // A start request is refused while the service is still stopping, so let the
+                    // stop finish first.
+                    await sc.WaitForServiceStateAsync(ServiceControllerStatus.Stopped, RemainingTime(timeout, elapsed));
+                    sc.Start();
+                    break;
+                default:
+                    sc.Start();
+                    break;
             }
+            await sc.WaitForServiceStateAsync(ServiceControllerStatus.Running, RemainingTime(timeout, elapsed));
+        }
+
+        private static async Task StopControllerAsync(ServiceController sc, TimeSpan timeout, Stopwatch elapsed)
+        {
+            sc.Refresh();
+            switch (sc.Status)
+            {
+                case ServiceControllerStatus.Stopped:
+                    return;
+                case ServiceControllerStatus.StopPending:
+                    // Already on its way; only the wait below is needed.
+                    break;
+                case ServiceControllerStatus.StartPending:
+                    // A service that is still starting usually does not accept a stop control yet,
+                    // so let the start finish first.
+                    await sc.WaitForServiceStateAsync(ServiceControllerStatus.Running, RemainingTime(timeout, elapsed));
+                    sc.Stop();
+                    break;
+                default:
+                    sc.Stop();
+                    break;
+            }
+            await sc.WaitForServiceStateAsync(ServiceControllerStatus.Stopped, RemainingTime(timeout, elapsed));
+        }
+
+        private static TimeSpan RemainingTime(TimeSpan timeout, Stopwatch elapsed)
+        {
+            // Once the budget is spent, a wait still checks the status once before it times out.
+            TimeSpan remaining = timeout - elapsed.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         public static async Task WaitForServiceStateAsync(this ServiceController sc, ServiceControllerStatus desiredStatus, TimeSpan timeout)
         {
-            DateTime start = DateTime.Now;
+            Stopwatch watch = Stopwatch.StartNew();
             while (true)
             {
                 // Status is cached on the controller, so without Refresh the loop would keep
@@ -138,9 +178,9 @@
                 // each delay. With a timeout of zero, the method still checks once and sleeps 250
                 // ms before throwing. With 1000 ms, it polls about four or five times.
                 await Task.Delay(250);
-                // Elapsed time comes from DateTime.Now, so a change to the system clock during the
-                // wait shortens or lengthens the effective timeout.
-                if (DateTime.Now - start >= timeout)
+                // Elapsed time comes from a monotonic Stopwatch, so a change to the system clock
+                // during the wait does not affect the effective timeout.
+                if (watch.Elapsed >= timeout)
                 {
                     throw new System.TimeoutException();
                 }
